When the pipes in a view split into parts that do not connect to each other, such as cold and hot water meeting only at a mixer, the view-border entry is still chosen once for the whole network. A declared source in one part stops every other part from using its border, and with several borders only the highest feeds anything, so the remaining parts get no flow direction. We want an opt-in rule that decides the border entry separately for each connected part, including the tie-break and its doubtful borders. With the rule off, results must stay exactly as today.

The border fallback in Resolver asks one question for the entire network: is `fontes` empty? Only then does it collect the border tips. A single border becomes the entry, and several go to `BordasEmDuvida` with the highest chosen when `Desempate` is on. That is sound while everything is one connected piece. It stops being sound once the graph has parts with no edge between them, because an entry in one part can never give a direction to another.

Cold and hot branches are the natural case. They are probably gathered into the same network through a mixer, yet each mixer connector is probably its own end point, so no edge joins the two sides. Two things then go wrong: a source on the cold side suppresses the border on the hot side, and with no source at all the highest border wins for both sides although it can only feed its own.

Take a cold border at Z 2.5 and a hot border at Z 2.2, with no declared source. Today `bordas.Count` is 2, both borders are marked doubtful, the cold one is picked, `passada` becomes 2, `Entradas` is 1 and `Desempates` is 1, while the hot side stays without direction. With `BordaPorTrecho` on, each part holds exactly one border, so both enter `fontes`, `Entradas` is 2, `Desempates` is 0 and nothing is in doubt. The cold side is also no longer treated as a guess.

Now take a reservoir feeding the cold side and two hot borders at 3.0 and 2.4. Today `fontes.Count` is 1, so the borders are never examined. Under the new rule the cold part is in `comFonte` and is skipped, while the hot part puts its two borders in `BordasEmDuvida` and picks the one at 3.0. `Entradas` is 2 and `Desempates` is 1.

To find the parts I reuse `ComponentesNaoResolvidos`, which labels nodes by the edges that still have no direction. At this point no edge has been oriented, since that only happens at the `Orientar` call further down, so its labels are the plain connected parts. Grouping borders by water class is the tempting alternative, but a class can be missing or wrong on a connector, and two separate cold branches would still compete for one entry. Connectivity is what actually decides whether water can arrive.

I write one path for both modes rather than a second branch. With the option off, `trecho` is an array of zeros, so the whole network is one group: any declared source puts 0 in `comFonte` and excludes all borders, and otherwise there is a single group holding every border. That is the present condition, with the same ordering by height, element and key. The option defaults to false because callers rely on the current counts and on which borders are reported as doubtful.

A single `passada` value no longer fits, since one part can have a certain entry while another needs the tie-break. I keep tie-break winners in their own list and orient twice, first from `fontes` with pass 1 and then from `desempates` with pass 2. A part with a tie-break winner has no entry in `fontes`, so the two runs should not compete for the same edges. The `Finais` count tests `fontes.Contains` only for piece, free end, mixer and equipment natures, so leaving border winners out of `fontes` does not disturb it. With `Desempate` off, a doubtful part simply stays without an entry. One caller checks for `Entradas == 0` alongside its borders; with the option on, `Entradas` may be positive while one part is still in doubt, so that check needs a look before anyone enables the rule there.

Tests should pin both examples with the option on and off, comparing `Entradas`, `Desempates`, `BordasEmDuvida` and the pass recorded for tubes on each side. A third case should turn `Desempate` off, so that one part is fed by its only border while the other, with two, stays undirected and reports both. A fully connected network should give identical results in either mode.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Motor da rede de fluxo da vista: a rede e lida do Revit para um Modelo (elementos com seus
     /// conectores e as ligacoes fisicas) e Resolver decide, a partir das fontes (reservatorio,
-    /// placa, saida de bomba ou de equipamento, e a borda da vista quando nao ha outra), o sentido
+    /// placa, saida de bomba ou de equipamento, e a borda da vista quando nao ha outra na rede ou,
+    /// com Regra.BordaPorTrecho, no trecho ligado a ela), o sentido
     /// de cada ligacao e o conector por onde a agua entra em cada elemento (Montante).
     ///
     /// O grafo do Resultado tem um no por elemento de passagem (tubo, conexao, acessorio: Tipo 0)
@@ -77,6 +78,11 @@
         {
             public bool Borda = true, Desempate = true, Conservacao, FonteNota, BordaAnda, ConferenciaV2, ClasseFirme, ClasseNota, Votos, Medida;
             public bool Anel, Projeto, CortaRetorno, PorSistema, MisturadorRamal, PontaConexaoFinal, MisturaClasse, AnelContrai;
+            /// <summary>
+            /// Decide a entrada pela borda em cada trecho ligado do grafo, e nao uma vez para a rede inteira:
+            /// a fonte de um trecho nao dispensa a borda de outro que ela nao alcanca.
+            /// </summary>
+            public bool BordaPorTrecho;
             public int Teto = 5000, AndaBorda = 200, AndaGlobal = 4000, MalhaMax = 1500;
             public double PrumadaMinM = 1.0, OlharMm, VaoMm, VirtualMm, DentroMm, VerticalZ = 0.9;
 
@@ -316,23 +322,28 @@
                 if (R.Tipo[v] == (int)NoTipo.Ponta && (R.Natureza[v] == NAT_FONTE
                     || (R.Natureza[v] == NAT_EQUIPAMENTO && !EquipamentoConsome(m.Elems[R.ElemDoNo[v]], R.ConDoNo[v]))))
                     fontes.Add(v);
-            int passada = 1;
-            if (fontes.Count == 0 && rg.Borda)
-            {
-                var bordas = Enumerable.Range(0, R.Tipo.Length).Where(v => R.Tipo[v] == (int)NoTipo.Ponta && R.Natureza[v] == NAT_BORDA).ToList();
-                if (bordas.Count == 1) fontes.Add(bordas[0]);
-                else if (bordas.Count > 1)
+            // Sem BordaPorTrecho a rede inteira conta como um trecho so (tudo 0).
+            var desempates = new List<int>();
+            if (rg.Borda)
+            {
+                int[] trecho = rg.BordaPorTrecho
+                    ? ComponentesNaoResolvidos(R.Tipo.Length, R.A, R.B, R.SentidoFinal)
+                    : new int[R.Tipo.Length];
+                var comFonte = new HashSet<int>(fontes.Select(v => trecho[v]));
+                var grupos = Enumerable.Range(0, R.Tipo.Length)
+                    .Where(v => R.Tipo[v] == (int)NoTipo.Ponta && R.Natureza[v] == NAT_BORDA && !comFonte.Contains(trecho[v]))
+                    .GroupBy(v => trecho[v]);
+                foreach (var g in grupos)
                 {
+                    var bordas = g.ToList();
+                    if (bordas.Count == 1) { fontes.Add(bordas[0]); continue; }
                     R.BordasEmDuvida.AddRange(bordas.Select(v => R.ConDoNo[v]));
                     if (rg.Desempate)
-                    {
-                        fontes.Add(bordas.OrderByDescending(v => R.ConDoNo[v].Z).ThenBy(v => R.ElemDoNo[v]).ThenBy(v => R.ConDoNo[v].Chave).First());
-                        passada = 2;
-                    }
+                        desempates.Add(bordas.OrderByDescending(v => R.ConDoNo[v].Z).ThenBy(v => R.ElemDoNo[v]).ThenBy(v => R.ConDoNo[v].Chave).First());
                 }
             }
-            R.Entradas = fontes.Count;
-            if (passada == 2) R.Desempates++;
+            R.Entradas = fontes.Count + desempates.Count;
+            R.Desempates = desempates.Count;
             for (int v = 0; v < R.Tipo.Length; v++)
             {
                 if (R.Tipo[v] != (int)NoTipo.Ponta) continue;
@@ -343,7 +354,9 @@
                 else if (nv == NAT_FONTE && m.Elems[R.ElemDoNo[v]].Reservatorio && !R.ReservatoriosFonte.Contains(R.ElemDoNo[v])) R.ReservatoriosFonte.Add(R.ElemDoNo[v]);
                 if (!fontes.Contains(v) && (nv == NAT_PECA || nv == NAT_LIVRE || nv == NAT_MISTURADOR || nv == NAT_EQUIPAMENTO)) R.Finais++;
             }
-            Orientar(m, R, fontes, passada, null);
+            // Passada 1: fontes e borda unica; passada 2: o que so o desempate decidiu.
+            Orientar(m, R, fontes, 1, null);
+            if (desempates.Count > 0) Orientar(m, R, desempates, 2, null);
             R.Incompletos = R.Atravessados.Count(q => m.Elems[q].Tubo && !R.Montante.ContainsKey(q));
             return R;
         }
